A factory reset of the hidden settings does not restore the state that a fresh start gives. On start the demo camera's exposure-settings option is switched on, but ResetToFactorySettings clears it together with the other demo options, so someone who resets is left with a demo camera that behaves differently from a new installation. After a reset that option should be on again, as it is at start-up. The four display flags should still go back to false, and the other demo options and the colour mode should still be cleared. The auto-save flag and the directories stay untouched.

The constructor and ResetToFactorySettings each carry their own idea of the factory state, and the two disagree on one option. The constructor builds the four display flags with false and then sets DemoUseExpSets.Value to true before it registers HiddenSettings.txt. The reset puts false back into the four display flags, which matches, but calls ClearValue on DemoUseExpSets, which does not. So the one option that is deliberately switched on at start is the one that a reset fails to bring back.

The effect goes beyond this object. DemoUseExpSets is not a local copy; it returns demoCam.SetExposureSettings, so clearing it acts on the demo camera at once. After a reset the camera no longer has the explicit true that it was given at construction. What a cleared handler reports when it is read is decided in the handler class, probably the default for a bool, and that still has to be checked. It does not matter for the fix, though: an explicit true is right whatever clearing means.

Take an instance with no saved choices. After construction DemoUseExpSets holds true and ShowStats holds false. Suppose the user turns ShowStats on and then resets. Under the present code ShowStats goes back to false, which is right, while DemoUseExpSets is cleared, although the user never touched it. With the new code ShowStats goes back to false and DemoUseExpSets is assigned true, so both are where they were after construction.

A second case is a user who has switched DemoUseExpSets off on purpose and then resets. Today the handler goes from false to cleared, so the reset most likely changes nothing that the user can see. With the new code it goes from false to true. That is the one difference a caller notices, and it is the point of the work: resetting should discard that choice along with the others.

The smallest repair would be to write true in the reset and stop there. I don't want to leave it at that, because the fault comes from the same fact being written down in two places with nothing tying them together. I therefore keep the factory values as two private constants, one shared by the four display flags and one for the demo exposure option, and let both the constructor and the reset read them. If a default changes later, the start and the reset move together.

I also considered having the constructor call ResetToFactorySettings, which would leave only one path. That would be wrong here. The reset clears DemoSaveRaw, DemoUseStackSets, DemoIgnoreExpTime and CameraColourMode as well, and the constructor leaves those alone today. They reach live handlers on the demo camera and the camera, so merely creating this object would wipe whatever those objects had already set up. Sharing the values and not the procedure avoids that side effect.

For the options that the constructor never sets, clearing remains the right reset. This class has no value of its own for them, so giving them one would be inventing a default. The auto-save flag and the two directories stay out of the reset too; the present summary states that exclusion outright, so I treat it as intended and keep it in the text.

Order matters in two spots. In the constructor, the assignment to DemoUseExpSets has to stay after demoCam is assigned, because the property reads that field, and before AddSaveFile, so that the factory value is in place when the save file is registered. Registering probably also loads what was saved, in which case a later assignment would overwrite the user's stored choice. In the reset, I assign the exposure option at the same point where it is cleared now, so anything listening to the handlers sees the options change in the same sequence as before.

The comments need care, since one of them becomes false. The summary on ResetToFactorySettings says that the demo handlers are cleared, which will no longer hold for all of them, so it has to name the exception. I also state the rule at the top, on the constructor and on DemoUseExpSets itself, because somebody reading only the property would not guess that one demo option is treated differently from those beside it. The constants are private and are not properties, so they should not find their way into the saved settings, and no public name changes.

A test should construct the settings with stand-in cameras and an empty directory, check that DemoUseExpSets holds true, set it to false, reset, and expect true, both through the property and on demoCam.SetExposureSettings. A second should reset without touching the option first and expect true again. I would also turn the four display flags on and expect false afterwards, and pin that AutoSaveRawData keeps whatever it held. Last, a test should set DemoSaveRaw before construction and confirm that construction leaves it alone, which guards against somebody later folding the two paths into one.

@@ -3,6 +3,10 @@
  * the live handlers of the demo camera, the camera and the auto-saver, so reading or setting them
  * here acts on those objects directly. HiddenSettings.txt in the given directory is registered as
  * the save file.
+ *
+ * A factory reset must lead back to what the constructor sets up. The values that both of them
+ * assign are therefore kept once, as constants in the private section. Options that the
+ * constructor does not set have no factory value here and are only cleared.
  */
 using Ixsalin.Core;
 using System.IO;
@@ -15,20 +19,26 @@
 	{
 		#region constructors
 
+		/// <summary>
+		/// Sets the owned flags and the demo camera's exposure-settings flag to their factory
+		/// values, then registers the save file. The other handlers of the demo camera, the camera
+		/// and the auto-saver are not touched.
+		/// </summary>
 		public HiddenSettings(string settingsDir, ICamera2 camera, IDemoCam2 demoCam, IAutoSaverEditor autoSaver)
 		{
 			this.camera = camera;
 			this.demoCam = demoCam;
 			this.autoSaver = autoSaver;
 
-			ShowHiddenSettings = new SmartHandler<bool>(false);
-			ShowStats = new SmartHandler<bool>(false);
-			ShowGoodBadStarInfo = new SmartHandler<bool>(false);
-			ShowPixelValue = new SmartHandler<bool>(false);
+			ShowHiddenSettings = new SmartHandler<bool>(OwnedFlagFactoryValue);
+			ShowStats = new SmartHandler<bool>(OwnedFlagFactoryValue);
+			ShowGoodBadStarInfo = new SmartHandler<bool>(OwnedFlagFactoryValue);
+			ShowPixelValue = new SmartHandler<bool>(OwnedFlagFactoryValue);
 
 			// This sets the demo camera's own exposure-settings flag. It needs demoCam to be
-			// assigned above, because the property reads it.
-			DemoUseExpSets.Value = true;
+			// assigned above, because the property reads it. It stays ahead of AddSaveFile, so
+			// that the factory value is in place when the save file is registered.
+			DemoUseExpSets.Value = DemoUseExpSetsFactoryValue;
 
 			AddSaveFile(Path.Combine(settingsDir, "HiddenSettings.txt"));
 		}
@@ -38,17 +48,19 @@
 		#region public
 
 		/// <summary>
-		/// The owned flags go back to false and the demo and colour-mode handlers are cleared. The
-		/// auto-save flag and the two directories are left as they are.
+		/// The owned flags go back to false and the demo camera's exposure-settings flag goes back
+		/// to true, as after construction. The other demo handlers and the colour-mode handler are
+		/// cleared. The auto-save flag and the two directories are left as they are.
 		/// </summary>
 		public void ResetToFactorySettings()
 		{
-			ShowHiddenSettings.Value = false;
-			ShowStats.Value = false;
-			ShowGoodBadStarInfo.Value = false;
-			ShowPixelValue.Value = false;
+			ShowHiddenSettings.Value = OwnedFlagFactoryValue;
+			ShowStats.Value = OwnedFlagFactoryValue;
+			ShowGoodBadStarInfo.Value = OwnedFlagFactoryValue;
+			ShowPixelValue.Value = OwnedFlagFactoryValue;
 			DemoSaveRaw.ClearValue();
-			DemoUseExpSets.ClearValue();
+			// Not cleared like its neighbours: the constructor switches this one on.
+			DemoUseExpSets.Value = DemoUseExpSetsFactoryValue;
 			DemoUseStackSets.ClearValue();
 			DemoIgnoreExpTime.ClearValue();
 			CameraColourMode.ClearValue();
@@ -66,6 +78,10 @@
 
 		public ISetableSmartHandler<bool> DemoSaveRaw => demoCam.SaveRawData;
 
+		/// <summary>
+		/// The demo camera's own exposure-settings flag. Unlike the other demo options it has a
+		/// factory value, true, which is set on construction and again on a factory reset.
+		/// </summary>
 		public ISetableSmartHandler<bool> DemoUseExpSets => demoCam.SetExposureSettings;
 
 		public ISetableSmartHandler<bool> DemoUseStackSets => demoCam.SetStackingSettings;
@@ -86,6 +102,14 @@
 
 		#region privs
 
+		// Factory values, used both by the constructor and by ResetToFactorySettings.
+
+		// Shared by the four display flags that are owned here.
+		private const bool OwnedFlagFactoryValue = false;
+
+		// The demo camera applies exposure settings unless the user turns that off.
+		private const bool DemoUseExpSetsFactoryValue = true;
+
 		private IAutoSaverEditor autoSaver; 
 		private ICamera2 camera;
 		private IDemoCam2 demoCam;
